The back/Escape key can only close four kinds of pop-up (boost, quit, settings and shop), and that list is fixed inside the manager's per-frame check. Any screen that wants Escape to close another pop-up, such as a rate or no-ads prompt, has to edit the manager. Nothing can temporarily stop one of the four from closing, for example while a purchase is in progress. Game code should be able to switch a pop-up kind's Escape closing on or off at runtime, and ask whether it is on. The default behaviour must stay exactly as it is today.

Today `Update` polls `Input.GetKeyDown (KeyCode.Escape)`. When at least one pop-up is open, it takes the last entry of `CurrentOverlayedPopUps`, which is the top of the stack. It hides that pop-up with `HidePopUp (curPop, true, null, true)` only when the entry is one of four literal comparisons: `PopUp.BOOST`, `PopUp.QUIT`, `PopUp.SETTINGS` or `PopUp.SHOP`. Policy and mechanism are welded together there. Which kinds may be closed is a choice for the screens, but the only place to make it is a chain of `||` inside the manager.

The cost shows up in the rest of the game. The home and gameplay screens already handle Escape themselves, guarded by `CurrentOverlayedPopUps.Count == 1`. That is probably a workaround for exactly this rigidity. Nothing lets a screen say "Escape may close me too" or "not right now" without touching this file. A shop that is mid-transaction, for instance, cannot stop itself being closed underneath the purchase flow.

I want the set of closable kinds to be data the manager owns, with the four current kinds as its starting contents. I'll keep it in a private `HashSet<PopUp>` field with a collection initializer. `System.Collections.Generic` is already imported, so no new using is needed. Two static entry points go with it, `SetClosableByEscape (PopUp, bool)` and `IsClosableByEscape (PopUp)`. They reach the set through `instance`, like every other static here. `Update` then asks the set instead of the literal chain. The hide call itself stays the same: animated, no callback, remove true.

I considered putting a per-entry bool on `PopUpData`, so the inspector could tick which pop-ups Escape closes. It reads nicely, but `PopUpData` is serialized into scenes. Existing scenes would load the new field as false, and the four kinds that close today would silently stop closing. The scene builder that fills `popUpList` with object initializers would also need to learn the field. A runtime set with the current four as its default avoids both problems and keeps the serialized struct untouched.

I'll make the set an instance field rather than static. The rest of the manager is per scene instance: `instance` is reassigned in `Awake` and `dPopup` is rebuilt there. A static set would let one scene's temporary opt-out leak into the next scene. With an instance field, each new manager starts again from the four defaults. The field initializer runs when the component is constructed, which is before `Awake`. So the set is never null once `instance` exists, and callers keep the existing rule that statics work only after `Awake`.

Adding a kind that is already present, or removing one that is absent, is harmless with a `HashSet`, so the setter needs no guard. Making a kind closable does not open it. `Update` still looks only at the topmost entry, so a closable pop-up buried under a non-closable one stays put. That matches the existing "only the topmost" rule, and I'll reword that comment to name the set. The file's header comment says nothing about Escape today. Since this becomes part of the manager's public behaviour, I'll extend the header to describe it. One thing probably still needs checking: if someone marks a kind closable that the home or gameplay screen also handles on Escape while it is the only open pop-up, both handlers could react in the same frame.

Here are two examples. With PAUSE on top and Escape pressed, the present lines do nothing because PAUSE is not among the four. After the change, once something calls `SetClosableByEscape (PopUp.PAUSE, true)`, the same key press runs `HidePopUp (PopUp.PAUSE, true, null, true)`. The second example is the reverse case. With SHOP on top after `SetClosableByEscape (PopUp.SHOP, false)`, today's code would hide SHOP, while the new code leaves it open. With no calls at all, BOOST, QUIT, SETTINGS and SHOP close exactly as before and everything else does not.

A test should check three things on a fresh manager. First, `IsClosableByEscape` is true for exactly those four kinds. Second, toggling a kind on and off round-trips. Third, simulating Escape with a newly allowed kind on top removes it from `CurrentOverlayedPopUps`, while a disallowed one on top leaves the list unchanged.

@@ -3,7 +3,9 @@
  * inspector list. ShowPopUp pushes a pop-up onto the stack and activates it. HidePopUp removes it
  * either at once or when its hide animation finishes. All the static methods go through instance,
  * so they work only after Awake. A banner ad is shown while more than one pop-up is open and
- * hidden once one or none remain.
+ * hidden once one or none remain. The Escape key closes the topmost pop-up when its kind is in
+ * the escape set, which starts as BOOST, QUIT, SETTINGS and SHOP and can be changed at runtime
+ * through SetClosableByEscape.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
 	public PopUp CurrentPopUp;
 	public List<PopUp> CurrentOverlayedPopUps;
 	public PopUpData[] popUpList;
+
+	// Kinds the Escape key may close when they are on top. Kept per scene instance, so a new
+	// scene starts again from these four.
+	private HashSet<PopUp> escapeClosable = new HashSet<PopUp> {
+		PopUp.BOOST,
+		PopUp.QUIT,
+		PopUp.SETTINGS,
+		PopUp.SHOP
+	};
 	
 	private void Awake ()
 	{
@@ -44,14 +55,11 @@
 	
 	private void Update ()
 	{
-		// Escape closes only the topmost pop-up, and only when it is one of these four kinds.
+		// Escape closes only the topmost pop-up, and only when its kind is in escapeClosable.
 		if (Input.GetKeyDown (KeyCode.Escape) && CurrentOverlayedPopUps.Count > 0) {
 			var curPop = CurrentOverlayedPopUps [CurrentOverlayedPopUps.Count - 1];
-			if (curPop == PopUp.BOOST || 
-				curPop == PopUp.QUIT ||
-				curPop == PopUp.SETTINGS || 
-				curPop == PopUp.SHOP) {
-					HidePopUp (curPop, true, null, true);
+			if (escapeClosable.Contains (curPop)) {
+				HidePopUp (curPop, true, null, true);
 			}
 		}
 	}
@@ -116,6 +124,22 @@
 		HidePopUp (popup, true, callBack);
 	}
 
+	// Lets a kind be closed by Escape when it is on top, or stops it. The change lasts until
+	// the scene's PopUpManager is replaced.
+	public static void SetClosableByEscape (PopUp popup, bool closable)
+	{
+		if (closable) {
+			instance.escapeClosable.Add (popup);
+		} else {
+			instance.escapeClosable.Remove (popup);
+		}
+	}
+
+	public static bool IsClosableByEscape (PopUp popup)
+	{
+		return instance.escapeClosable.Contains (popup);
+	}
+
 	private static void HideCurrentPopUp (PopUp popup)
 	{
 		instance.CurrentOverlayedPopUps.Remove (popup);
